The mobile message dialog is reopened every second while the table countdown runs, and each time it searches the dialog hierarchy for its "Message" label again. The simple message dialog is worse: it searches for the same "Close" and "LoadinImage" children twice per call. These repeated searches should go, and every dialog must still look and behave as it does today.

`openMobSimpleMessageDialog` is on a hot path. The game board calls it with the message plus the remaining seconds once per tick of the countdown. Each call runs `GameUtil.findGameObject (dialogMobSimpleMessage, "Message")` and then `GetComponent<Text>()`, only to overwrite a string. The label never moves, so every lookup after the first is wasted work. `openSimpleMessageDialog` has the same label lookup. It also calls `findGameObject` twice for "Close", once in the null test and once in the assignment, and the same again for "LoadinImage". That is five hierarchy walks per call where two are enough.

For the label, I want to look up the `Text` once per dialog object and reuse it. A bare cached field would go stale if someone later assigned a different GameObject to `dialogSimpleMessage` or `dialogMobSimpleMessage`. The scene setup already does this kind of assignment for other dialogs at runtime, though probably not for these two. So next to each cached `Text` I keep the dialog it was taken from, and I look it up again when that owner differs. Unity's overloaded null check also makes a destroyed label count as missing, which forces a fresh lookup. One small helper holds this logic and takes the owner and cache by `ref`, so both message methods share it and each keeps its own pair of fields.

I don't cache "Close" or "LoadinImage". Those go into the static `closeButton`, which other open methods overwrite, and the static `loadinImage`, and the documented rule is "keep the last object found". Caching them per dialog would change which object a later call toggles. Instead I search each one once into a local and assign it only when it is non-null, exactly as the old two-call form did. The two-branch close block collapses into `closeButton.SetActive (close)` behind the same null guard, which is the same behavior.

Here is what stays the same. If the "Message" child is missing, `findGameObject` still returns null and the call still throws a NullReferenceException, as before. The only difference is that the throw now happens inside the helper. The text written, the backdrop state, the progress handling and the static fallbacks are untouched, so callers see no change. A test should open the mobile dialog several times in a row and check that the label shows the latest string. It should also call `openSimpleMessageDialog` with `close` true and then false and check the Close child's active state each time. Finally, it should swap `dialogSimpleMessage` for another dialog and confirm that the new dialog's label is the one written.

As an example, take a 10-second countdown. Today it performs ten "Message" searches and ten `GetComponent` calls. With the cache it performs one of each, and the other nine calls only assign `.text`. A single `openSimpleMessageDialog ("Please wait while setup table.", false, false, false)` on a dialog that has both Close and LoadinImage children now performs three searches instead of five, and later calls perform two.

@@ -209,32 +209,44 @@
 	/*
 	 *  Dialog simple message, fr warning, info, etc.... 
 	 */
+	/*
+	 * "Message" Text of the message dialogs, looked up once per dialog object
+	 * instead of on every open (the mobile one is refreshed every second)
+	 */
+	private Text simpleMessageText;
+	private GameObject simpleMessageOwner;
+	private Text mobMessageText;
+	private GameObject mobMessageOwner;
+
+	private Text messageTextOf (GameObject dialog, ref GameObject owner, ref Text cached) {
+		if (cached == null || owner != dialog) {
+			cached = GameUtil.findGameObject (dialog, "Message").GetComponent<Text>();
+			owner = dialog;
+		}
+		return cached;
+	}
+
 	public void openSimpleMessageDialog(string message = "Do you want to join Play Chip Table?", bool close = false, bool progress = true, bool outSideClickable = false) {
 		hideAllDialog ();
 		dialogParent.SetActive (!outSideClickable);
 		dialogSimpleMessage.SetActive (true);
 		
-		GameObject messageText = GameUtil.findGameObject (dialogSimpleMessage, "Message");
-		messageText.GetComponent<Text>().text = message;
-
-		// close 
-		if (GameUtil.findGameObject (dialogSimpleMessage, "Close") != null) {
-			closeButton = GameUtil.findGameObject (dialogSimpleMessage, "Close");
+		messageTextOf (dialogSimpleMessage, ref simpleMessageOwner, ref simpleMessageText).text = message;
+
+		// close (one search; keep the previous object when there is no child)
+		GameObject foundClose = GameUtil.findGameObject (dialogSimpleMessage, "Close");
+		if (foundClose != null) {
+			closeButton = foundClose;
 		}
 
 		// progress
-		if (GameUtil.findGameObject (dialogSimpleMessage, "LoadinImage") != null) {
-			loadinImage = GameUtil.findGameObject(dialogSimpleMessage, "LoadinImage");
-		}
-
-		if (close) {
-			if(closeButton != null) {
-			    closeButton.SetActive(true);
-			}
-		} else {
-			if(closeButton != null) {
-			    closeButton.SetActive(false);
-			}
+		GameObject foundLoading = GameUtil.findGameObject (dialogSimpleMessage, "LoadinImage");
+		if (foundLoading != null) {
+			loadinImage = foundLoading;
+		}
+
+		if (closeButton != null) {
+			closeButton.SetActive (close);
 		}
 		
 		// `loadinImage` may come from an earlier call if this dialog has no LoadinImage child.
@@ -253,8 +265,7 @@
 		dialogParent.SetActive (!outSideClickable);
 		dialogMobSimpleMessage.SetActive (true);
 		
-		GameObject messageText = GameUtil.findGameObject (dialogMobSimpleMessage, "Message");
-		messageText.GetComponent<Text>().text = message;
+		messageTextOf (dialogMobSimpleMessage, ref mobMessageOwner, ref mobMessageText).text = message;
 
 	}
 }
